Directions can be reduced to one vector per parallel group, but the caller has no say in how strict the parallel test is, although comparing two directions already accepts a tolerance. The vectors that come back are awkward to use as well: a direction can be checked against a plain vector only for parallelism, and only without a tolerance. For slightly inexact geometry, please let GetUniqueParallelDirections take a tolerance, as decimal places or as an absolute value, and let IsParallel and IsPerpendicular accept a plain Point3D with the same tolerance choices they offer for another direction. Existing calls must keep their results.

GetUniqueParallelDirections walks its input and keeps a vector only when no vector kept so far answers true to x.IsParallel(e.Get3DDirection()). That call carries no tolerance, so whatever Point3D.IsParallel takes as its own default decides what counts as the same direction. A caller with measured or computed geometry, where two members are meant to be parallel but differ by a small rounding error, cannot loosen that test, and a caller who needs a stricter one cannot tighten it.

The pairwise methods are ahead of this. IsParallel between two IDirection3D objects has an int form, which turns decimal places into an absolute value with System.Math.Pow(10, -decimalTolerance), and a double form, which hands the tolerance to Point3D.IsParallel. So the comparison I need already exists on Point3D and is already called from here with a double. The grouping simply never reaches it.

There is a second half to the same gap. The grouping returns Point3D vectors, not IDirection3D objects, and the natural next step is to ask which of those vectors a given direction belongs to, or which ones it stands square to. If the groups are formed at 0.001 and membership is then tested at the default, the two answers can disagree. Today the plain vector form of IsParallel takes no tolerance, and IsPerpendicular takes only another IDirection3D. I want the vector forms to offer what the direction forms offer, which means an int and a double for parallel, and no tolerance or an int for perpendicular.

For the grouping I add two overloads. The int one converts with the same power of ten expression and calls the double one, and the double one runs the same scan as the existing method with the tolerance passed into the comparison. An optional parameter on the existing method is tempting, but it needs a default value, and I would have to copy the one Point3D uses internally. A wrong guess would quietly change results for every present caller. It would also alter the compiled signature. Separate overloads leave the existing method exactly as it is.

I also consider pulling the loop into a private helper that takes a comparison delegate. It would save a few lines, but it would rewrite the method whose behaviour has to stay fixed, for the sake of one more short loop. Keeping the loop in the same shape as its neighbour is easier to read here, and the only difference between the two conditions is the extra argument.

The int and double meanings need care, because they are easy to mix up: 3 as an int means 0.001, while 3.0 as a double means an absolute tolerance of three. IsParallel between directions already has this convention, and overload resolution picks the int form for an int argument, so I follow it for the grouping and the vector form. IsPerpendicular is different: its int goes straight to Point3D.IsPerpendicular without conversion. The vector form has to do the same, otherwise the same number would mean two things depending on the argument type. I do not offer a double for perpendicular, since the direction form has none to match.

Take directions a, b and c, where a and b agree within 0.001, b and c agree within 0.001, but a and c do not. Under the present lines there is no way to ask for 0.001 at all, and the outcome rests on the default comparison. With decimalTolerance 3 the new overload computes 0.001. Given the order a, b, c it keeps a, drops b because it matches a, and keeps c because c is compared with a and not with the dropped b. Given the order b, a, c it keeps only b. That follows from comparing with survivors only, so the comment on the double overload should say that the result can depend on input order.

For the vector forms, take a direction and a plain Point3D kept from the grouping at 3 decimal places. The present vector form can only call IsParallel(otherDirection) at the default. With the new forms, passing 3 gives 0.001 and passing 0.001 gives the same thing directly, so the membership test uses the tolerance the group was formed with. For perpendicular, passing 3 reaches Point3D.IsPerpendicular as 3.

The comment at the top of the file also has to change. It speaks of two Unique methods and says int tolerances pass through unchanged except in the IsParallel overload that converts them. With the grouping converting too, that exception is too narrow, so it should name both groups that convert and the one that does not.

Tests should pin down that the int and double groupings agree for 3 and 0.001, that an empty input gives an empty result, that the first vector met is the one returned, and the order-dependent a, b, c case. They should also check that each vector form gives the same answer as its direction form when handed that direction's own vector. How Point3D measures deviation from parallel still has to be checked before choosing the numbers for near-parallel vectors.

@@ -1,10 +1,10 @@
 /*
  * Reduces IDirection3D objects to their Point3D direction vectors and compares those vectors with
- * Point3D's Equals, IsParallel and IsPerpendicular. The two Unique methods build a list by
+ * Point3D's Equals, IsParallel and IsPerpendicular. The Unique methods each build a list by
  * scanning everything kept so far. Each input is therefore compared with every earlier survivor,
  * which costs quadratic time, and the first vector met in each group is the one kept. Int
- * tolerances pass through unchanged, except in the IsParallel overload that turns them into an
- * absolute tolerance.
+ * tolerances pass through unchanged in the IsPerpendicular overloads, while the IsParallel and
+ * GetUniqueParallelDirections overloads turn them into an absolute tolerance.
  */
 using Common.Geometry;
 using Common.Interfaces.Geometry.Dimensions3D;
@@ -54,6 +54,35 @@
             return uniqueDirections;
         }
 
+        /// <summary>
+        /// Turns decimal places into an absolute tolerance in the same way as IsParallel, so 3
+        /// becomes 0.001, and then calls the double overload.
+        /// </summary>
+        public static IEnumerable<Point3D> GetUniqueParallelDirections(this IEnumerable<IDirection3D> directions, int decimalTolerance)
+        {
+            return GetUniqueParallelDirections(directions, System.Math.Pow(10, -decimalTolerance));
+        }
+
+        /// <summary>
+        /// Groups parallel directions with an absolute tolerance. Directions are compared only with
+        /// those already kept, so when near-parallel directions form a chain the result can depend
+        /// on the order of the input.
+        /// </summary>
+        public static IEnumerable<Point3D> GetUniqueParallelDirections(this IEnumerable<IDirection3D> directions, double tolerance)
+        {
+            var uniqueDirections = new List<Point3D>();
+
+            foreach (var e in directions)
+            {
+                if (!uniqueDirections.Any(x => x.IsParallel(e.Get3DDirection(), tolerance)))
+                {
+                    uniqueDirections.Add(e.Get3DDirection());
+                }
+            }
+
+            return uniqueDirections;
+        }
+
         public static bool IsParallel(this IDirection3D direction, IDirection3D otherDirection)
         {
             return direction.Get3DDirection().IsParallel(otherDirection.Get3DDirection());
@@ -71,14 +100,29 @@
             return IsParallel(direction, otherDirection, System.Math.Pow(10, -decimalTolerance));
         }
 
+        public static bool IsParallel(this IDirection3D direction, Point3D otherDirection, int decimalTolerance)
+        {
+            return IsParallel(direction, otherDirection, System.Math.Pow(10, -decimalTolerance));
+        }
+
         public static bool IsParallel(this IDirection3D direction, IDirection3D otherDirection, double tolerance)
         {
             return direction.Get3DDirection().IsParallel(otherDirection.Get3DDirection(), tolerance);
         }
 
+        public static bool IsParallel(this IDirection3D direction, Point3D otherDirection, double tolerance)
+        {
+            return direction.Get3DDirection().IsParallel(otherDirection, tolerance);
+        }
+
         public static bool IsPerpendicular(this IDirection3D direction, IDirection3D otherDirection)
         {
             return direction.Get3DDirection().IsPerpendicular(otherDirection.Get3DDirection());
+        }
+
+        public static bool IsPerpendicular(this IDirection3D direction, Point3D otherDirection)
+        {
+            return direction.Get3DDirection().IsPerpendicular(otherDirection);
         }
 
         /// <summary>
@@ -89,5 +133,13 @@
         {
             return direction.Get3DDirection().IsPerpendicular(otherDirection.Get3DDirection(), decimalTolerance);
         }
+
+        /// <summary>
+        /// Hands the int tolerance on without converting it, like the overload for two directions.
+        /// </summary>
+        public static bool IsPerpendicular(this IDirection3D direction, Point3D otherDirection, int decimalTolerance)
+        {
+            return direction.Get3DDirection().IsPerpendicular(otherDirection, decimalTolerance);
+        }
     }
 }
